Every call that saves a configuration makes several full passes over the document. The XML is built as a UTF-16 string and copied out once more with ToString. A StreamWriter then encodes it again to UTF-8 on its way to the file. For a method whose whole job is writing this object to disk, that is wasted work and memory on every save. Saving should encode the document once and write those bytes directly. The file must stay byte-for-byte the same as today, and a failure while serializing must still leave any earlier file intact.

Today SerializaXml sets up an XmlWriter over a StringWriter. The serializer writes the whole document into the StringWriter's internal StringBuilder as UTF-16 characters. The method then deletes any existing file and opens a StreamWriter on pPath in append mode. That writer receives sw.ToString(), which copies the builder's contents into a fresh string, and encodes every character once more into UTF-8. So the text is held twice in UTF-16 form and pushed through a second encoding step, and only then do the bytes reach disk. Only the StreamWriter is disposed deterministically: it is closed by hand, and the StringWriter and XmlWriter are simply dropped.

The direct fix is to have the XmlWriter produce UTF-8 bytes in the first place. I want to write to a MemoryStream rather than a TextWriter, and then hand the stream's buffer to the file unchanged. That removes the StringBuilder growth, the ToString copy and the second encoding pass. What remains is a single encoding step into a byte buffer and a single write.

I also consider streaming the XmlWriter straight into a FileStream on pPath. That saves the in-memory buffer too, but it changes a property the present code quietly has. Serialization finishes completely before the old file is deleted. If the XmlWriter throws partway, for instance on a control character in one of the string properties that CheckCharacters rejects, the previous configuration survives. Streaming into the target file would already have truncated it. Keeping a memory buffer keeps that ordering, and the buffer is small because the document is a single flat element with eighteen string children.

The output has to stay byte-identical, because the file is probably read back elsewhere, for example through Util.FromXml as the WInteg example does. A StreamWriter built with a path and no encoding uses UTF-8 without a byte order mark. An XmlWriter over a Stream, by contrast, defaults to UTF-8 with a BOM. So I set wSettings.Encoding to new UTF8Encoding(false), whose preamble is empty, and no BOM is emitted. Because OmitXmlDeclaration is true, the encoding name never shows up in the text, so switching from a TextWriter to a Stream cannot change the header. UTF-8 can represent every character, so the Stream-based writer never has to fall back to character references. Indentation, the CRLF newlines and the empty namespace mapping all come from the same wSettings and ns objects, untouched.

For the file side I keep the existing File.Exists and File.Delete step and the append mode. I open a FileStream with FileMode.Append and FileAccess.Write, which is the same way StreamWriter(pPath, true) opened the file. I deliberately do not switch to FileMode.Create. Truncating in place behaves differently from delete-then-create for files with a hidden attribute on Windows, and the existing comment about a full replacement stays accurate as written. To avoid another copy, I write ms.GetBuffer() with an explicit count of (int)ms.Length. I do not call ToArray. GetBuffer is allowed here because the MemoryStream is created with the parameterless constructor, and only the first Length bytes belong to the document.

Disposal needs some care. The XmlWriter goes in a using block. Its default CloseOutput is false, so disposing it flushes but leaves the MemoryStream usable afterwards. Serialize itself also flushes the writer, so the buffer is complete when the block ends. The FileStream also goes in a using block, which fixes the case where a failed write left the handle open until finalization. The MemoryStream holds no unmanaged resources, so I leave it without a using.

Two examples show the output is unchanged. Take a SatCfg with only NumeroCaixa set to "001". Today the result is the element SatCfg, then CRLF, two spaces, NumeroCaixa containing 001, CRLF, and the closing SatCfg tag. The null properties are omitted, and the file carries no BOM and no declaration. The new code writes exactly the same bytes. Now take FabricanteSAT set to a value containing "ã". Today the character sits in the string as one UTF-16 unit, and the StreamWriter turns it into the bytes C3 A3. The new code has the XmlWriter emit C3 A3 directly into the buffer, so the file contents are identical.

A few other things need touching. System.Text must be imported for UTF8Encoding. The summary should now state the UTF-8-without-BOM encoding, since the code sets it explicitly instead of inheriting it from StreamWriter. A remarks section should explain the single-pass buffering and the guarantee that a serialization failure leaves the old file alone. The method's name and signature stay as they are, and so does the property order.

A test should serialize a populated instance with non-ASCII content and check several things about the file bytes. They should not start with EF BB BF, they should contain no XML declaration, and every line break should be CRLF. The test should also round-trip the file back to a SatCfg with identical values. A second test should pre-create the target file with longer content and confirm that it is fully replaced, not appended to. A third should set a property to a string containing a disallowed control character and assert that the serializer throws while the existing file keeps its earlier contents.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -51,9 +52,15 @@
 
         /// <summary>
         /// Serializes pClasse rather than this instance, so any SatCfg may be passed. The output
-        /// has no XML declaration, uses two-space indentation and has line breaks normalized to
-        /// CRLF.
+        /// has no XML declaration, uses two-space indentation, has line breaks normalized to
+        /// CRLF and is encoded as UTF-8 without a byte order mark.
         /// </summary>
+        /// <remarks>
+        /// The document is encoded straight into an in-memory byte buffer and that buffer is
+        /// written to pPath as is, so the text is never held as a UTF-16 string nor encoded a
+        /// second time on its way to disk. Serialization still completes before pPath is touched,
+        /// so a failure while serializing leaves any earlier file in place.
+        /// </remarks>
         public void SerializaXml(SatCfg pClasse, String pPath)
         {
             XmlSerializer s = new XmlSerializer(typeof(SatCfg));
@@ -63,13 +70,21 @@
             wSettings.IndentChars = "  ";
             wSettings.NewLineChars = "\r\n";
             wSettings.NewLineHandling = NewLineHandling.Replace;
+            // The bytes go to disk unchanged, so the writer must produce the same UTF-8 without
+            // byte order mark that a StreamWriter on pPath would have produced.
+            wSettings.Encoding = new UTF8Encoding(false);
             // Mapping the empty prefix to the empty namespace keeps the serializer from adding xsi
             // and xsd namespace declarations to the root element.
             XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
             ns.Add("", "");
-            StringWriter sw = new StringWriter();
-            XmlWriter writer = XmlWriter.Create(sw, wSettings);
-            s.Serialize(writer, pClasse, ns);
+            // Encoding directly into bytes avoids building the whole document as a UTF-16
+            // string, copying it out with ToString and transcoding it again through a
+            // StreamWriter. The buffer is filled completely before pPath is touched.
+            MemoryStream ms = new MemoryStream();
+            using (XmlWriter writer = XmlWriter.Create(ms, wSettings))
+            {
+                s.Serialize(writer, pClasse, ns);
+            }
             // Deleting first and then opening in append mode turns the write into a full
             // replacement of any earlier file at pPath.
             if (File.Exists(pPath))
@@ -77,9 +92,12 @@
                 File.Delete(pPath);
             }
 
-            StreamWriter sW = new StreamWriter(pPath, true);
-            sW.Write(sw.ToString());
-            sW.Close();
+            // GetBuffer exposes the stream's own array without the copy ToArray would make;
+            // only the first Length bytes of it belong to the document.
+            using (FileStream fs = new FileStream(pPath, FileMode.Append, FileAccess.Write))
+            {
+                fs.Write(ms.GetBuffer(), 0, (int)ms.Length);
+            }
         }
     }
 }
